The character's move, attack and rotate permissions are plain on/off switches. Every source overwrites the others, so they cancel each other out. If a vote starts while the cursor is shown, hiding the cursor unlocks movement mid-vote. A phase change or a character change can also unlock a player the vote or cursor still holds.

Each reason should hold its own lock. A capability comes back only when no reason still blocks it. This includes the public setters, so an outside "allow" call does not lift a vote or cursor lock.

Change events should keep their current meaning. Jump behaviour should not change.

Today the class keeps four booleans, CanMove, CanAttack, CanRotate and CanJump. Every event handler except the empty OnPrepareStart writes them directly through the public setters. OnVoteStart and OnCursorEnable both call SetCanMove(false), SetCanAttack(false) and SetCanRotate(false). OnVoteEnd and OnCursorDisable both call the same setters with true. OnPrepareEnd, OnMainStart and OnMainEnd each call SetCanMove(true) and SetCanAttack(true). OnChangeCharacter passes its isEnable argument straight to SetCanMove and SetCanAttack.

The doc comment above OnVoteStart already admits the flaw. Because the flags are plain booleans, whichever of vote-end or cursor-disable arrives first unlocks all three. A single bool cannot remember that a second reason still wants the capability off. The same problem reaches further than that comment says. OnMainStart arriving during a vote, or OnChangeCharacter(true) while the cursor is enabled, also flips move and attack back to true.

Take one concrete sequence: vote start, then cursor enable, then cursor disable. Today CanMove goes false, stays false, then becomes true while the vote is still running. OnCanMoveChanged fires with false once and then with true. After the rework, the move lock set becomes Vote, then Vote plus Cursor, then Vote again. CanMove stays false after cursor disable and no move event fires. Only OnVoteEnd empties the set, and only then does OnCanMoveChanged fire with true.

The fix I want is to store the reasons, not the outcome. I add a private flags enum with None, Manual, Character, Vote and Cursor, plus one mask per capability: _moveLocks, _attackLocks and _rotateLocks. A capability is allowed exactly when its mask equals None. Setting or clearing a reason is a bitwise OR or AND-NOT, done in one small static helper. Each capability then gets an Apply method that updates the mask, recomputes the boolean, and raises the event according to that capability's existing rule.

I considered a counter per capability: increment on lock, decrement on unlock. The handlers here are not paired reliably, though. OnCursorDisable could arrive without a matching enable, OnChangeCharacter(false) could come twice in a row, and three different phase events all do the same "restore". A counter would drift negative or stay above zero forever. A set of named reasons is idempotent: locking twice or releasing twice under the same reason is harmless. The enum is small and private, so no other code depends on its shape.

The public setters SetCanMove, SetCanAttack and SetCanRotate belong to the interface and are called from outside the class. Their signatures must stay. They become the Manual reason. Passing false sets the Manual lock and passing true clears it. An outside caller that disabled movement and later re-enables it gets the old result whenever nothing else is holding the capability. If a vote or the cursor is still active, the call now leaves the capability locked. That difference is the point of the task, and the task names it.

SetCanJump stays as it is. Nothing in this class locks jumping for any internal reason, so the only writer is the public setter. A mask would behave exactly like the boolean with its equality check. Leaving it alone keeps the change focused.

The phase handlers need a decision. Today they force move and attack back to true no matter what. Nothing in the class locks anything at phase start; OnPrepareStart is empty. So these calls act as a round-boundary reset, not the end of a phase-specific lock. I keep that intent but narrow it. OnPrepareEnd, OnMainStart and OnMainEnd now clear the Manual and Character locks on move and attack through one shared private method. They leave Vote and Cursor alone, because those have their own end events. Rotation stays untouched, as before. A phase change during a vote therefore no longer frees the player, while a stale manual or character lock is still wiped at the round boundary as it is today.

OnChangeCharacter becomes a Character lock on move and attack, set when isEnable is false and cleared when it is true. Its comment changes to say it only releases its own lock. OnCursorEnable and OnCursorDisable mirror the vote handlers under the Cursor reason. The comment above the vote handlers, which now describes a bug that no longer exists, gets rewritten. It will say both end events must arrive before the three capabilities return.

Event semantics need care. SetCanMove and SetCanAttack raise their events only on an actual change, and ApplyMoveLock and ApplyAttackLock keep that rule. Each one compares the recomputed value with the current property and returns early when they match. SetCanRotate has no equality check, and its comment promises an event on every call. Code that listens to it may depend on that, so ApplyRotateLock always invokes OnCanRotateChanged. One difference remains: the event now carries the resulting CanRotate value, not the argument passed in. For example, SetCanRotate(true) while the cursor is enabled leaves CanRotate false, so the event reports false. Reporting true would tell listeners something untrue about the state. I update that comment to say so.

Initial state stays consistent. All four properties still start as true and every mask starts as None, so an untouched handler reports the same values as today. Init, Subscribe, Unsubscribe, OnDestroy and SetVelocity are not involved. BootstrapPlayer calls Init(_inputHandler, _characterController) with the same signature, and that still works.

Another edge case is one handler running twice. OnVoteStart twice sets the Vote bit twice, which is harmless. A single OnVoteEnd clears it. OnCursorDisable with no earlier enable clears a bit that was never set, which is a no-op. Move and attack then raise no event. Rotate still raises one, with true if nothing else holds it, which matches today's behaviour for an unpaired cursor-disable.

A test should cover these cases:
- The overlap case: vote start, cursor enable, cursor disable. CanMove, CanAttack and CanRotate are all false, and after vote end all three are true.
- OnMainStart during a vote leaves move and attack false.
- SetCanMove(false) followed by OnPrepareEnd restores movement.
- OnChangeCharacter(false) followed by OnCursorDisable leaves movement locked.
- OnCanMoveChanged fires once per real transition.
- OnCanRotateChanged fires on every rotate-related call with the resulting value.

@@ -27,6 +27,28 @@
         public float DefaultMaxMoveSpeed;
 
         private KinematicCharacterControllerNetworked.ExampleCharacterControllerNetworked _conrtoller;
+
+        /// <summary>
+        /// Reasons that can hold a capability locked. A capability is allowed only while no reason
+        /// holds it, so ending one reason never cancels another.
+        /// </summary>
+        [Flags]
+        private enum LockSource
+        {
+            None = 0,
+            /// <summary>Public setters called from outside.</summary>
+            Manual = 1 << 0,
+            /// <summary>Character-change event.</summary>
+            Character = 1 << 1,
+            /// <summary>Vote phase of the game loop.</summary>
+            Vote = 1 << 2,
+            /// <summary>Cursor being shown.</summary>
+            Cursor = 1 << 3
+        }
+
+        private LockSource _moveLocks;
+        private LockSource _attackLocks;
+        private LockSource _rotateLocks;
         #endregion
         #region Unity lifecycle
         /// <summary>
@@ -103,21 +125,22 @@
         public bool CanRotate { get; private set; } = true;
         public bool CanJump { get; private set; } = true;
         /// <summary>
-        /// Vote and cursor-enable both lock move, attack and rotate. Because the flags are plain
-        /// booleans, whichever of vote-end or cursor-disable comes first unlocks all three.
+        /// Vote and cursor-enable both lock move, attack and rotate, each under its own reason.
+        /// Vote-end and cursor-disable release only their own lock, so the three come back only
+        /// after both have arrived.
         /// </summary>
         private void OnVoteStart()
         {
-            SetCanMove(false);
-            SetCanAttack(false);
-            SetCanRotate(false);
+            ApplyMoveLock(LockSource.Vote, true);
+            ApplyAttackLock(LockSource.Vote, true);
+            ApplyRotateLock(LockSource.Vote, true);
         }
 
         private void OnVoteEnd()
         {
-            SetCanMove(true);
-            SetCanAttack(true);
-            SetCanRotate(true);
+            ApplyMoveLock(LockSource.Vote, false);
+            ApplyAttackLock(LockSource.Vote, false);
+            ApplyRotateLock(LockSource.Vote, false);
         }
 
         public event Action<bool> OnCanMoveChanged;
@@ -128,77 +151,76 @@
         {
         }
         /// <summary>
-        /// Prepare end, main start and main end all restore move and attack but leave rotation as
-        /// it is.
+        /// Prepare end, main start and main end all clear the manual and character locks on move
+        /// and attack. Vote and cursor locks stay, and rotation is left as it is.
         /// </summary>
         private void OnPrepareEnd()
         {
-            SetCanMove(true);
-            SetCanAttack(true);
+            ReleaseRoundLocks();
         }
 
         private void OnMainStart()
         {
-            SetCanMove(true);
-            SetCanAttack(true);
+            ReleaseRoundLocks();
         }
 
         private void OnMainEnd()
         {
-            SetCanMove(true);
-            SetCanAttack(true);
-        }
-
-        /// <summary>
-        /// True enables move and attack, false disables both; rotation is untouched.
+            ReleaseRoundLocks();
+        }
+
+        private void ReleaseRoundLocks()
+        {
+            ApplyMoveLock(LockSource.Manual | LockSource.Character, false);
+            ApplyAttackLock(LockSource.Manual | LockSource.Character, false);
+        }
+
+        /// <summary>
+        /// False locks move and attack under the character reason, true releases only that lock;
+        /// rotation is untouched.
         /// </summary>
         private void OnChangeCharacter(bool isEnable)
         {
-            SetCanMove(isEnable);
-            SetCanAttack(isEnable);
+            ApplyMoveLock(LockSource.Character, !isEnable);
+            ApplyAttackLock(LockSource.Character, !isEnable);
         }
 
         private void OnCursorEnable()
         {
-            SetCanMove(false);
-            SetCanAttack(false);
-            SetCanRotate(false);
+            ApplyMoveLock(LockSource.Cursor, true);
+            ApplyAttackLock(LockSource.Cursor, true);
+            ApplyRotateLock(LockSource.Cursor, true);
         }
 
         private void OnCursorDisable()
         {
-            SetCanMove(true);
-            SetCanAttack(true);
-            SetCanRotate(true);
+            ApplyMoveLock(LockSource.Cursor, false);
+            ApplyAttackLock(LockSource.Cursor, false);
+            ApplyRotateLock(LockSource.Cursor, false);
         }
         #endregion
         #region Setters
         /// <summary>
-        /// Has no equality check, so OnCanRotateChanged fires on every call, even when the value is
-        /// unchanged.
+        /// Sets or clears the manual lock on rotation; CanRotate is true only while no other reason
+        /// holds it. Has no equality check, so OnCanRotateChanged fires on every call with the
+        /// resulting value, even when it is unchanged.
         /// </summary>
         public void SetCanRotate(bool value)
         {
-            CanRotate = value;
-            OnCanRotateChanged?.Invoke(value);
-        }
-        /// <summary>
-        /// Raises OnCanMoveChanged only on an actual change, so repeated calls with the same value
-        /// are silent.
+            ApplyRotateLock(LockSource.Manual, !value);
+        }
+        /// <summary>
+        /// Sets or clears the manual lock on movement; CanMove is true only while no other reason
+        /// holds it. Raises OnCanMoveChanged only on an actual change, so repeated calls with the
+        /// same value are silent.
         /// </summary>
         public void SetCanMove(bool value)
         {
-            if(CanMove == value)
-                return;
-            CanMove = value;
-            OnCanMoveChanged?.Invoke(value);
+            ApplyMoveLock(LockSource.Manual, !value);
         }
         public void SetCanAttack(bool value)
         {
-            if (CanAttack == value)
-                return;
-            CanAttack = value;
-            OnCanAttackChanged?.Invoke(value);
+            ApplyAttackLock(LockSource.Manual, !value);
         }
         public void SetCanJump(bool value)
         {
@@ -225,6 +247,40 @@
                     _conrtoller.MaxStableMoveSpeed = DefaultMaxMoveSpeed;
             }
         }
+        private static LockSource UpdateLocks(LockSource locks, LockSource source, bool locked)
+        {
+            return locked ? locks | source : locks & ~source;
+        }
+
+        private void ApplyMoveLock(LockSource source, bool locked)
+        {
+            _moveLocks = UpdateLocks(_moveLocks, source, locked);
+            var value = _moveLocks == LockSource.None;
+            if (CanMove == value)
+                return;
+            CanMove = value;
+            OnCanMoveChanged?.Invoke(value);
+        }
+
+        private void ApplyAttackLock(LockSource source, bool locked)
+        {
+            _attackLocks = UpdateLocks(_attackLocks, source, locked);
+            var value = _attackLocks == LockSource.None;
+            if (CanAttack == value)
+                return;
+            CanAttack = value;
+            OnCanAttackChanged?.Invoke(value);
+        }
+
+        /// <summary>
+        /// Always raises OnCanRotateChanged, matching SetCanRotate.
+        /// </summary>
+        private void ApplyRotateLock(LockSource source, bool locked)
+        {
+            _rotateLocks = UpdateLocks(_rotateLocks, source, locked);
+            CanRotate = _rotateLocks == LockSource.None;
+            OnCanRotateChanged?.Invoke(CanRotate);
+        }
         #endregion
         #endregion
     }
